On the change-password page, Enter only does something useful in the confirmation box, where it saves. After typing the old or the new password, the user has to reach for Tab or the mouse to get to the next box. Enter in those two boxes should take the user on to the next one, so the whole change can be made from the keyboard. An empty box should keep the cursor.

The only Enter handling here belongs to the confirmation box: its KeyDown handler looks for Keys.Return and calls btnSavePwd.PerformClick(). init() does nothing but call loadLang(), so no key handling for the old and new password boxes is set up there. Those boxes probably have none elsewhere either, since a separate handler for the confirmation box would make little sense if the form already had a default button. The result is uneven: Enter finishes the page from the last box but gets the user nowhere in the two before it.

I want Enter to mean "done with this box" throughout. One handler shared by the old and new boxes is enough, because only the destination differs: old goes to new, new goes to confirmation. Making the save button the form's default button would be shorter, but Enter in the old-password box would then attempt a save with the rest still blank, which is not what someone filling the page in order expects. I attach the handler in init() so that the behaviour stays in this one file and the form's layout needs no change. The confirmation box keeps its own handler and still saves.

Two details matter. A single-line text box answers Enter with a beep, and the character could otherwise land in the box that has just received focus, so the handler sets SuppressKeyPress whenever it sees Enter. Also, an empty box should not be skipped. Staying put makes the omission obvious at once, and it stops a held-down Enter from running through boxes that have not been filled in. On arrival the next box has its contents selected, so a value left from an earlier attempt is replaced by typing.

Take "old123" in the old box and press Enter. Under the present lines nothing in init() or the confirmation handler responds, so focus stays where it is; with the new handler the cursor moves to the new-password box. Typing "abc123" there and pressing Enter moves on to the confirmation box, where another Enter clicks save as it does today. With the old box empty, Enter leaves the cursor there, now without the beep. Any key other than Return passes through the new handler untouched, and modifiers are ignored, as in the confirmation handler.

The form is opened both as a forced change, from the login form, and as an ordinary dialog from the main window. The handler does not consult mustChangePwd, so both behave alike. A test should pin down that Enter moves from old to new and from new to confirmation when the box has text, that it stays put when the box is empty, that another key such as A moves nothing and is not suppressed, and that Enter in the confirmation box still triggers the save.

@@ -31,6 +31,10 @@
         private void init()
         {
             loadLang();
+
+            // The confirmation box has its own handler, which saves instead of moving on.
+            txtOldPwd.KeyDown += pwdEntry_KeyDown;
+            txtNewPwd.KeyDown += pwdEntry_KeyDown;
         }
 
         private void loadLang()
@@ -182,6 +186,37 @@
         }
 
         /// <summary>
+        /// Enter in the old or new password box moves on to the next box.
+        /// </summary>
+        private void pwdEntry_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return)
+            {
+                return;
+            }
+
+            // Without this, a single-line box answers Enter with a beep.
+            e.SuppressKeyPress = true;
+
+            // An empty box keeps the cursor, so Enter never skips a field.
+            if (((Control)sender).Text == "")
+            {
+                return;
+            }
+
+            if (sender == txtOldPwd)
+            {
+                txtNewPwd.Focus();
+                txtNewPwd.SelectAll();
+            }
+            else
+            {
+                txtConfirmPwd.Focus();
+                txtConfirmPwd.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// This fires whenever the password page becomes active, including when UserInfo_Shown
         /// selects it, so the cursor starts in the old-password box.
         /// </summary>
